A text payload always writes its value in the type's default form. Only the culture can be chosen, so a date loses its fractions of a second and a decimal cannot be sent with a fixed number of places. Callers should be able to set a standard .NET format string on the payload. Payloads without one must write what they write today, and a format the content cannot honour should fail rather than be ignored.

The write path turns the content into text with mContent.ToString(mFormatProvider). That call takes a provider and nothing else, so the type's general format is the only one available. The provider chosen by the parameterless constructor is CultureInfo.InvariantCulture, which settles separators and date order but not precision or layout. A caller could build a customised culture to influence the result, but that is a clumsy way to ask for two decimals. Pre-formatting the value and sending a string payload gives up the typed content.

I add an optional Format property beside FormatProvider and apply it where the text is produced. When it is null or empty, the existing ToString(mFormatProvider) call still runs, so an untouched payload writes the same characters. Otherwise the content is used as IFormattable and receives both the format and the provider. A settable property suits this better than another constructor argument: Encoding already works that way, and a constructor taking a string would sit awkwardly beside the one taking T when T is itself string. Unlike Encoding, null is a legitimate value here, because it means the default form.

Take a DateTime of 5 March 2024, 14:07:09.123, of unspecified kind, under the invariant culture. The present line writes 03/05/2024 14:07:09 and the milliseconds are gone. With Format set to "o" the new lines write 2024-03-05T14:07:09.1230000. A decimal 1234.5 goes out as 1234.5 today and still does without a format; with "F2" it becomes 1234.50.

Some convertible types, string and bool among them, do not implement IFormattable. Ignoring the format for them would hide a mistake, so I throw InvalidOperationException. A format the type itself rejects surfaces as the FormatException its own ToString raises. I work out the text before creating the StreamWriter, so in either case nothing reaches the destination. The format only governs writing: something like "X" on an integer yields hexadecimal text that ordinary parsing will probably not read back, and choosing a format the receiver understands stays with the caller. The comment on the property says that it applies to writing.

The payload is probably also stored or passed around as a serialised object, so a new field could make older data unreadable. I mark mFormat as an OptionalField, under the WINDOWS_PHONE_BUILD condition since that platform probably lacks the attribute. Older data then leaves the field null, which is the default form. Tests should pin the two examples above, identical output for null and empty formats, a non-invariant provider combined with "F2", and a string payload with a format throwing while the destination stream stays empty.

@@ -14,6 +14,10 @@
         private Encoding mEncoding = Encoding.UTF8;
         private T mContent;
         private IFormatProvider mFormatProvider;
+#if !WINDOWS_PHONE_BUILD
+        [System.Runtime.Serialization.OptionalField]
+#endif
+        private string mFormat;
 
         public StringPayload()
             : this(CultureInfo.InvariantCulture) {
@@ -45,6 +49,16 @@
         public IFormatProvider FormatProvider {
             get {
                 return mFormatProvider;
+            }
+        }
+
+        // Format string applied when the content is written; null or empty means the default form.
+        public string Format {
+            get {
+                return mFormat;
+            }
+            set {
+                mFormat = value;
             }
         }
 
@@ -81,9 +95,23 @@
             }
 
             if (destination != null) {
+                string text;
+
+                if (string.IsNullOrEmpty(mFormat)) {
+                    text = mContent.ToString(mFormatProvider);
+                } else {
+                    var formattable = mContent as IFormattable;
+
+                    if (formattable == null) {
+                        throw new InvalidOperationException();
+                    }
+
+                    text = formattable.ToString(mFormat, mFormatProvider);
+                }
+
                 var writer = new StreamWriter(destination, mEncoding);
 
-                writer.Write(mContent.ToString(mFormatProvider));
+                writer.Write(text);
                 writer.Flush();
             }
         }
